The break dialog can only take two exact points in time. To block a committee for a whole day, the user has to enter midnight of that day and midnight of the next one. Entering the same day at 0:00 twice is refused, and 23:59 leaves a gap. We want a choice for whole days in the dialog, off by default. With it on, only dates are shown and the last day counts in full, so a single day is valid. If the last day comes before the first, a suitable message should say so. Breaks with times must work as they do now.

The OK handler treats the two calendars as exact moments. It refuses the input when calendarOd.Value >= calendarDo.Value, and otherwise hands both values unchanged to the Vynimka constructor. That suits a lunch break. It is awkward for a committee that is missing for a day, because the user has to think of the day as an interval that ends at midnight of the following date.

Take 3 June as the day to block. If the user enters 3.6. 00:00 in both calendars, the comparison finds equal values and shows "Koniec prestávky musí byť neskôr ako jej začiatok." If they enter 3.6. 00:00 and 3.6. 23:59, the dialog accepts it, but the last minute is not covered. Only 3.6. 00:00 to 4.6. 00:00 is right, and the second date is one that nobody has in mind when they say "the third of June".

So the need is a mode in which the user names days and the dialog works out the moments. I add a check box, "Celé dni", that is unticked when the dialog opens. When it is ticked, the start becomes midnight of the first day and the end becomes midnight after the last day. For 3.6. in both calendars that gives 3.6. 00:00 to 4.6. 00:00, whatever times the calendars still hold. With the box unticked, both values are taken exactly as before, so 3.6. 12:00 to 3.6. 13:00 gives the same Vynimka as now.

I considered a box that covers just one day and disables the second calendar. That would be slightly simpler, but an absence of two or three days would again need hand-entered midnights. Keeping both calendars active costs nothing extra, because the end is simply the last date plus one day. An end of 23:59:59 is the other tempting choice, but it keeps the gap in a smaller form and adds a special value that other code might have to recognise.

The existing comparison can serve both modes once it works on the computed moments. With the same day twice, midnight of 3 June is earlier than midnight of 4 June, so the break is accepted. With 4.6. as the first day and 3.6. as the last, the computed end is 4.6. 00:00, equal to the start, and the check refuses it. No second condition is needed, and equal times in the ordinary mode are still rejected.

The message does need to differ. Telling someone who sees only dates that the end must be later than the start would suggest that a single day is not allowed. In the whole-day mode I therefore say that the last day must not be earlier than the first. The present text stays for breaks with times.

What the user sees has to match what is computed. On ticking, both calendars switch to a format with dates only, and the label of the second one becomes "Do (vrátane):", so it is clear that this day is included. This matters when someone has already typed the two midnights by hand: 3.6. 00:00 to 4.6. 00:00 turns into two full days after ticking, because 4 June is now a named day. The label is the honest way to show that, and guessing at the intention would be worse.

Unticking should bring the times back. I do not want to depend on whether the calendar control keeps the hidden time of day when a new date is picked from it, as I have not verified that. The handler stores both times of day when the box is ticked and combines them with the current dates when it is unticked. With 12:00 to 13:00 on 3 June, ticking, moving both dates to 5 June and unticking gives 12:00 to 13:00 on 5 June. If the dates were left in the wrong order, the check in OK still catches it.

For the layout I use the free space to the left of the OK button, which starts at x = 132. A box at x = 12 with a width of 112 ends at 124, and at y = 108 with a height of 16 it is centred on the 24-pixel buttons at y = 104. A place directly under the dates would be a little closer to what the box controls, but it would push the committee row and both buttons down. In the tab order the box takes index 3, after the committee, so OK and Zrušiť move to 4 and 5.

The choice of committee is not affected. The handler still starts from -1, which means all committees, and takes the selected item if there is one. The opening comment describes what OK does, so it gets a sentence on whole days and on the end at midnight of the following day.

The schedule form opens this dialog and, after OK, passes the resulting Vynimka on to its list of breaks. The constructor call there stays valid and the result has the same type. What differs is only that an end at midnight of the next day will probably turn up more often. That value could already be entered by hand, so I expect the generator to cope with it, but it is worth checking that a break ending exactly at midnight does not affect the first exam of the next day. The list will probably show that next date as the end too, which is correct for the interval.

A test should pin down the computed boundaries: one whole day, several whole days, and reversed days that are refused without a Vynimka being built. It should also confirm that an untouched box passes both values through exactly and still refuses equal times. By hand I would try ticking and unticking after changing the dates, both through the drop-down and by typing, to see that the times return and that the second label follows the box.

@@ -2,7 +2,9 @@
  * A dialog for entering a break in the exam schedule: a start and end time, plus one committee or
  * all of them. The constructor presets 12:00–13:00 on the given day. It fills the committee list
  * with an "all" item (-1) followed by committees that are valid that day. OK checks that the start
- * is before the end and only then builds the Vynimka. If the dialog is cancelled, Vynimka stays
+ * is before the end and only then builds the Vynimka. With whole days ticked, only the dates count
+ * and the last day is included in full, so the Vynimka ends at midnight of the day after it. If
+ * the dialog is cancelled, Vynimka stays
  * null. The static helpers let other code apply the same validity rule and turn a stored committee
  * ID back into display text.
  */
@@ -25,6 +27,10 @@
 		private Janus.Windows.CalendarCombo.CalendarCombo calendarOd;
 		private Janus.Windows.CalendarCombo.CalendarCombo calendarDo;
 		private ComboBox comboKomisia;
+		private CheckBox checkCeleDni;
+		// Times of day from before whole days were ticked; they come back when it is unticked.
+		private TimeSpan m_casOd;
+		private TimeSpan m_casDo;
 		private Button btnOK;
 		private Button btnCancel;
 		private Vynimka m_vynimka = null;
@@ -63,6 +69,7 @@
 			this.calendarOd = new Janus.Windows.CalendarCombo.CalendarCombo();
 			this.calendarDo = new Janus.Windows.CalendarCombo.CalendarCombo();
 			this.comboKomisia = new ComboBox();
+			this.checkCeleDni = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -119,7 +126,7 @@
 			this.btnOK.Location = new Point(132, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(80, 24);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
@@ -129,8 +136,17 @@
 			this.btnCancel.Location = new Point(216, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(80, 24);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Zrušiť";
+			// 
+			// checkCeleDni
+			// 
+			this.checkCeleDni.Location = new Point(12, 108);
+			this.checkCeleDni.Name = "checkCeleDni";
+			this.checkCeleDni.Size = new Size(112, 16);
+			this.checkCeleDni.TabIndex = 3;
+			this.checkCeleDni.Text = "Celé dni";
+			this.checkCeleDni.CheckedChanged += new EventHandler(this.checkCeleDni_CheckedChanged);
 			// 
 			// frmVynimka
 			// 
@@ -143,6 +159,7 @@
 			this.Controls.Add(this.calendarDo);
 			this.Controls.Add(this.labelKomisia);
 			this.Controls.Add(this.comboKomisia);
+			this.Controls.Add(this.checkCeleDni);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -160,12 +177,48 @@
 			get { return m_vynimka; }
 		}
 
+		/// <summary>
+		/// Prepne kalendare medzi zadanim presneho casu a zadanim celych dni.
+		/// </summary>
+		private void checkCeleDni_CheckedChanged(object sender, EventArgs e)
+		{
+			string format;
+			if (checkCeleDni.Checked)
+			{
+				m_casOd = calendarOd.Value.TimeOfDay;
+				m_casDo = calendarDo.Value.TimeOfDay;
+				format = "d.M.yyyy";
+				labelDo.Text = "Do (vrátane):";
+			}
+			else
+			{
+				// The dates may have changed in the meantime, so only the times are restored.
+				calendarOd.Value = calendarOd.Value.Date + m_casOd;
+				calendarDo.Value = calendarDo.Value.Date + m_casDo;
+				format = "d.M.yyyy HH:mm";
+				labelDo.Text = "Do:";
+			}
+			calendarOd.CustomFormat = format;
+			calendarDo.CustomFormat = format;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			DateTime zaciatok = calendarOd.Value;
+			DateTime koniec = calendarDo.Value;
+			if (checkCeleDni.Checked)
+			{
+				// The last day is included in full, so the same day in both calendars is one day.
+				zaciatok = zaciatok.Date;
+				koniec = koniec.Date.AddDays(1);
+			}
 			// Equal times are rejected as well, for example 12:00–12:00.
-			if (calendarOd.Value >= calendarDo.Value)
-			{
-				evberaMessageBox.Show(this, "Koniec prestávky musí byť neskôr ako jej začiatok.", "evbeRa Agenda - Oznam");
+			if (zaciatok >= koniec)
+			{
+				string oznam = checkCeleDni.Checked
+					? "Posledný deň prestávky nesmie byť skôr ako prvý."
+					: "Koniec prestávky musí byť neskôr ako jej začiatok.";
+				evberaMessageBox.Show(this, oznam, "evbeRa Agenda - Oznam");
 				return;
 			}
 			// The value stays -1, meaning all committees, if nothing is selected; the first item
@@ -173,7 +226,7 @@
 			int komisiaID = -1;
 			if (comboKomisia.SelectedItem != null)
 				komisiaID = ((MainTools.ComboItem)comboKomisia.SelectedItem).m_Value;
-			m_vynimka = new Vynimka(calendarOd.Value, calendarDo.Value, komisiaID);
+			m_vynimka = new Vynimka(zaciatok, koniec, komisiaID);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
